The registrar port setting contradicts itself. Its own description says a value of zero is meaningful: the phone then uses the general sip.port value. The validation on the property, however, only accepts 1 to 65535. A configuration that deliberately sets the registrar port to zero is therefore reported as invalid, even though the phone accepts it and the documentation describes it.

Zero should be accepted as a valid registrar port. Negative values and values above 65535 should still be rejected. The property description should state the accepted values plainly.

The model describes one phone's SIP registration settings. Each property is tied to a key in the "sip" INI section through INIDescriptor. Port maps to registrar_port and carries a Default of 5060. It also carries a RangeValidator from the Enterprise Library validation block, with a lower bound of 1 and an upper bound of 65535, both declared RangeBoundaryType.Inclusive. So today the accepted set is exactly the integers 1 through 65535.

The XML comment directly above the attribute says something different. It says that if the value is zero, the default value of sip.port is used. Zero is therefore a documented, intentional value for this key, not a placeholder for "unset". It lets a phone register on whatever port the general SIP configuration uses, without repeating that number. The validator was written as if zero meant nothing, so the declared rule and the declared meaning disagree.

In practice, a model built from a configuration with registrar_port set to 0 fails validation on Port. The user is told the value is out of range even though they followed the documented behaviour. Take Port = 0 as an example. Under the present attribute, 0 is below the inclusive lower bound of 1, so the range check fails and the model is invalid. Under the corrected attribute the lower bound is 0 and inclusive, so 0 is in range and the model validates. For Port = 5060, the declared default, both versions accept the value, since it lies inside 1..65535 and inside 0..65535.

The fix belongs in the validator, because the validator is the part that is wrong. The documentation describes what the phone does, and the model exists to describe the phone's settings faithfully. One could instead keep the lower bound at 1 and have whoever reads the INI value turn a zero into 5060 before it reaches the model. That would lose information: the configuration would then pin the port at 5060 instead of following sip.port. A later change to sip.port would silently stop applying to the registrar. It would also change what gets written back, which I do not want to touch, because saved configurations rest on that key.

Another option is a composite validator that accepts either exactly zero or the range 1 to 65535. That is more machinery than the case needs. Zero sits directly below 1, so the union of {0} and 1..65535 is simply 0..65535. A single RangeValidator with a lower bound of 0, still inclusive, expresses the same set with one attribute and keeps the same shape as the neighbouring ExpireTime validator.

The upper bound stays where it is. Port numbers cannot exceed 65535, and the present inclusive upper bound already says so. Port = 65535 is accepted before and after, and Port = 65536 is rejected before and after.

Negative numbers remain rejected. Port is a plain int, so -1 is representable. It lies below 0 just as it lies below 1, so the corrected range still rejects it, and nothing that is invalid today becomes valid except zero.

The Default attribute and the constructor are untouched. The constructor comment says the start values must match the Default attributes, and they still do: Port starts at 5060, and the Default attribute still says 5060. A freshly created model therefore validates exactly as before. The change only widens what an imported or user-entered value may be.

CopyData is unaffected in behaviour. It copies Port unconditionally from one instance to another, so a zero now survives a copy as a valid value instead of being copied as an invalid one. The list overload just loops over the single-target overload, so the same holds for every target in the list. PhoneSipModel calls Registrar.CopyData(target.Registrar), and it goes through the same path.

The property's description needs a small correction, because it is the text users see for this setting. It already explains the meaning of zero. It should also state the accepted range, so the documentation and the validator tell the same story: zero for "use sip.port", otherwise 1 to 65535. I keep the existing reference to the sip section and page so the comment still points readers to the same place.

Outside this class, the bulk registrar model assigns Port.Value into this model and has an Import from it. It probably carries its own range validator on a nullable Port. Whether that validator also excludes zero still has to be checked separately. This class is the per-phone model that ends up holding the value, and correcting it here does not change any caller's compile-time contract: the property name, type, Default and INI key all stay as they are.

A test should validate a default-constructed instance and confirm it stays valid. It should then set Port to 0 and confirm the Port check passes. It should set Port to -1 and to 65536 and confirm both fail. Finally, it should set Port to 1 and to 65535 and confirm both pass, so both edges of the range are pinned. A round trip through CopyData with Port = 0 should leave the target holding 0.

@@ -58,9 +58,12 @@
         ///       Sets the SIP Port number used for registration. If this value is zero, the default value of sip.port
         ///       is used (see sip: on page 189 for more information).
         ///     </para>
+        ///     <para>
+        ///       Accepted values are 0 (use sip.port) or a port number from 1 to 65535.
+        ///     </para>
         /// </summary>
         [Default(5060)]
-        [RangeValidator(1,
+        [RangeValidator(0,
                         RangeBoundaryType.Inclusive,
                         65535,
                         RangeBoundaryType.Inclusive)]
